The add-user form has two gaps in its error reporting. A negative upload size limit is saved without complaint, while the re-displayed form shows 200 KB. A database error while inserting is not caught, so the admin gets an unhandled error page instead of a form message. Both cases should give a clear message on the form, and ordinary duplicate-user failures should keep today's message.

The page reads `MaxFileSize` as KB through `Str.CDbl` with a default of 200, multiplies by 1024 and caps the result at `int.MaxValue`. There is no lower bound. A value of "-5" becomes -5120 and passes every check in the POST branch, so it goes straight into the `UserMaxFileSize` column. The `MaxFileSize` getter maps any negative stored value to 200. So if some other field fails and the form is shown again, the admin sees 200 KB, not what was typed. On success the negative number is stored anyway. The fix is one more link in the existing `else if` chain, after the directory checks: when `_UserMaxFileSize<0`, set a specific `_FormItemErrInfo` message in the same wording style as its siblings. I reject only negatives. Zero may have a meaning further down the program that I have not checked, so it keeps today's behaviour. A value like 0.0001 KB truncates to 0 and is still accepted, as it is now.

The second gap is around `m_oDBExec.ExecNoneQuery`. Today only the return value is judged: a positive count means success, anything else is shown as "可能该用户已存在与数据库中". If the call throws instead, for example on a lost connection or a constraint that the provider reports as an exception, nothing catches it. `DisposeConn` is never reached and the admin gets a raw error page. I wrap only the execute call in try/catch/finally. The outcome goes into a bool, and a flag records whether an exception happened. `DisposeConn` moves into the finally, so it runs exactly once on every path. It no longer sits in both branches.

`Response.Redirect` has to stay outside the try. It ends the request with a thread abort, and a broad catch around it would also catch that and set the database-error flag after a successful insert. So the success branch keeps the control hiding, the `FilesUserCount` update and the redirect, but it now runs after the try. I considered putting the exception text into the message. It would not be HTML-encoded, and a database message means little to the user of this form. A fixed message saying the database operation failed is enough to tell it apart from the duplicate case.

Examples: with UserID "abc", a valid password and dirs, and MaxFileSize "-5", the present code inserts -5120 and redirects to FilesUser.aspx. With the new check, no insert happens and the form shows "您填写的上传文件大小限制不正确，请仔细检查！". With MaxFileSize "1.5", 1536 is stored as before. If ExecNoneQuery returns 0, the duplicate message appears exactly as today. If it throws, the form now shows "添加用户失败，数据库操作出错，请检查数据库连接后重试！" and the connection is still disposed.

The comment above the execute call claims that anything non-positive is a probable duplicate. It has to be rewritten to describe the three outcomes. A test should cover a negative size being rejected before any SQL runs, zero still being accepted, a zero row count giving the duplicate message, and a throwing executor giving the database message with `DisposeConn` called once.

@@ -213,6 +213,11 @@
 				else if (string.Compare(_UserRootDir,0,_UserDefaultDir,0,_UserRootDir.Length,true)!=0)
 				{
 					_FormItemErrInfo = "用户默认目录必须是用户管理目录的一部分！";
+				}
+				else if (_UserMaxFileSize<0)
+				{
+					// A negative limit would be stored as is but shown as 200KB, so refuse it here.
+					_FormItemErrInfo = "您填写的上传文件大小限制不正确，请仔细检查！";
 				}
 				else
 				{
@@ -241,13 +246,27 @@
 						_UserFilePageSize +
 						")";
 
+					// Only a positive affected-row count counts as success. An exception is
+					// reported as a database error, and any other count as a probable duplicate
+					// user. The connection is disposed on every path.
+					bool bAdded = false;
+					bool bDBError = false;
 					InitConn();
-					// Only a positive affected-row count counts as success. Anything else is
-					// reported as a probable duplicate user.
-					if (m_oDBExec.ExecNoneQuery(strSQL)>0)
+					try
+					{
+						bAdded = m_oDBExec.ExecNoneQuery(strSQL)>0;
+					}
+					catch (Exception)
+					{
+						bDBError = true;
+					}
+					finally
 					{
 						DisposeConn();
-
+					}
+
+					if (bAdded)
+					{
 						//修改控件显示
 						if (cTmpCtrl!=null)
 							cTmpCtrl.Visible = false;
@@ -262,9 +281,12 @@
 						//跳转到用户管理页
 						Response.Redirect("FilesUser.aspx?p="+CurPage);
 					}
+					else if (bDBError)
+					{
+						_FormItemErrInfo = "添加用户失败，数据库操作出错，请检查数据库连接后重试！";
+					}
 					else
 					{
-						DisposeConn();
 						_FormItemErrInfo = "添加用户失败，可能该用户已存在与数据库中！";
 					}
 				}
